ValidationException keeps field errors and parameter errors in two parallel maps, and the code that fills them is written out twice. Rebuilding from a ValidationErrorResponse repeats the same null check and conversion for each list, adding an error repeats the same create-or-append logic for each map, and the constructor that uses the default message repeats the field-adding body of the one beside it. A rule changed on one side can easily be missed on the other. Each rule should be stated once and shared by both kinds of error, with public members, results and exceptions staying as they are today.

The class holds two maps, ModelState for fields and ParametersState for parameters, and almost every rule about filling them exists in two copies. The constructor that takes a ValidationErrorResponse checks ValidationErrors for null, projects it into key/value pairs and hands those to a new ConcurrentDictionary. It then does the same with ParameterErrors. Only the DTO type and the property used as the key differ, Field in one case and ParameterName in the other. The comment on the second block says as much: parameter errors are rebuilt the same way, under the same duplicate and null-key rules.

Adding a single error has the same problem. Both maps go through AddOrUpdate with a factory that builds a DTO from the name and the message, and an update delegate that appends the message and returns the same DTO. The two versions differ in the DTO type and in the collection they append to, ErrorsMessages against ErrorMessages. That one-letter difference is easy to overlook when reading the two side by side, and it is exactly what I want to stand out as the real difference, instead of being buried in repeated scaffolding.

I see two distinct operations here, building a map from a list and adding one message to a map, so I want two small private generic helpers. ToErrorState takes a list and a function that returns the name of an entry. AddError takes a map, a name, a function that creates the DTO and an action that appends to an existing one. The callers then state only what is specific to their kind of error.

The obvious alternative is a common base type or interface for ValidationErrorDto and ParameterErrorDto, so that one method could read the name and the messages directly. I decide against it. The DTOs live elsewhere, their message collections have different names, and they are probably part of the serialized response, so reshaping them to save a few lines here carries a risk out of proportion to the gain. Passing delegates keeps the whole change inside this class and leaves both DTO types alone.

The null case needs care. Today a null list skips the assignment, so the property keeps the value it had before the constructor body ran. With ToErrorState a null list yields a new empty dictionary, which is then assigned. The property initializers presumably supply empty dictionaries too, since HasErrors-style checks need something to read, and in that case the outcome is the same: an empty, usable map. Take a response whose ValidationErrors has entries with Field "Email" and "Name" and whose ParameterErrors is null. Under the present lines ModelState ends up with the keys "Email" and "Name", and the parameter block is skipped. Under the new lines ModelState has the same two keys and ParametersState is an empty dictionary.

The failure rules must survive as well. The present code passes the pairs to the ConcurrentDictionary constructor that takes a collection, which throws ArgumentException for duplicate keys and ArgumentNullException for a null one. I keep that same constructor inside the helper instead of looping over AddError, because a loop would quietly overwrite or merge duplicates. Field errors are still converted before parameter errors, so a response that is bad in both lists fails on the same one first. The comment describing these rules moves to the helper, where it now covers both maps.

For adding, take two calls with the field "Email", first with "Required" and then with "Too long". Today the first call runs the factory and creates the DTO, and the second runs the update delegate, which adds "Too long" to ErrorsMessages and returns the same object, leaving one entry under "Email". With AddError the first call runs create with "Email" and the second runs append on the existing DTO, then returns it, so there is again one entry with both messages. The factory now uses the key it is handed instead of capturing field, and AddOrUpdate passes it that very key.

AddOrUpdate may call its delegates more than once when threads compete, and the present update delegate mutates the DTO in place. AddError does the same, so concurrent use is neither better nor worse than before. Changing that would be a separate matter of behaviour. The replacement of a null parameterName with the empty string stays in front of the shared call, because it applies to parameters only; a null field still reaches the dictionary and is rejected there.

The constructor taking only field and fieldErrorMessage calls the base with BadRequest and DefaultMessage and then adds the model error. The constructor taking message, field and fieldErrorMessage does precisely that with a message of the caller's choice. Chaining to it with DefaultMessage gives the same status, the same message and the same single entry, and the body becomes empty.

Tests should pin down what could slip in such a rearrangement: a response with one list null and the other filled, duplicate Field and duplicate ParameterName values each throwing ArgumentException, two messages for one name landing in one entry for both maps, a null parameter name filed under the empty string, and the two-argument constructor carrying DefaultMessage with its field error. None of these should need a change to any calling code, since the public signatures stay as they are.

@@ -33,24 +33,8 @@
         public ValidationException(ValidationErrorResponse validationErrorResponse) : base(HttpStatusCode.BadRequest, validationErrorResponse.Message)
         {
 
-            if(validationErrorResponse.ValidationErrors != null)
-            {
-                // Each entry is keyed by its Field, so duplicate Field values make this
-                // constructor throw ArgumentException and a null Field throws
-                // ArgumentNullException.
-                ModelState = new ConcurrentDictionary<string, ValidationErrorDto>(validationErrorResponse.ValidationErrors
-                    .Select(m => new KeyValuePair<string, ValidationErrorDto>(m.Field, m))
-                );
-            }
-
-            if(validationErrorResponse.ParameterErrors != null)
-            {
-                // Parameter errors are rebuilt the same way, keyed by ParameterName under the same
-                // duplicate and null-key rules.
-                ParametersState = new ConcurrentDictionary<string, ParameterErrorDto>(validationErrorResponse.ParameterErrors
-                    .Select(m => new KeyValuePair<string, ParameterErrorDto>(m.ParameterName, m))
-                );
-            }
+            ModelState = ToErrorState(validationErrorResponse.ValidationErrors, m => m.Field);
+            ParametersState = ToErrorState(validationErrorResponse.ParameterErrors, m => m.ParameterName);
         }
 
         public ValidationException(string message, string field, string fieldErrorMessage) : base(HttpStatusCode.BadRequest, message)
@@ -58,10 +42,9 @@
             AddModelError(field, fieldErrorMessage);
         }
 
-        public ValidationException(string field, string fieldErrorMessage) : base(
-            HttpStatusCode.BadRequest, DefaultMessage)
+        public ValidationException(string field, string fieldErrorMessage)
+            : this(DefaultMessage, field, fieldErrorMessage)
         {
-            AddModelError(field ,fieldErrorMessage);
         }
 
         public void AddModelError(string field, string fieldErrorMessage)
@@ -69,11 +52,8 @@
             // The first error for a field creates a new DTO and later ones append to its
             // ErrorsMessages, so two calls for "Email" leave one entry with two messages. The
             // field must not be null, because dictionary keys cannot be null.
-            ModelState.AddOrUpdate(field, f => new ValidationErrorDto(field, fieldErrorMessage), (f, dto) =>
-            {
-                dto.ErrorsMessages.Add(fieldErrorMessage);
-                return dto;
-            });
+            AddError(ModelState, field, name => new ValidationErrorDto(name, fieldErrorMessage),
+                dto => dto.ErrorsMessages.Add(fieldErrorMessage));
         }
 
         public void AddParameterError(string parameterName, string parameterErrorMessage)
@@ -84,11 +64,8 @@
             {
                 parameterName = string.Empty;
             }
-            ParametersState.AddOrUpdate(parameterName, f => new ParameterErrorDto(parameterName, parameterErrorMessage), (f, dto) =>
-            {
-                dto.ErrorMessages.Add(parameterErrorMessage);
-                return dto;
-            });
+            AddError(ParametersState, parameterName, name => new ParameterErrorDto(name, parameterErrorMessage),
+                dto => dto.ErrorMessages.Add(parameterErrorMessage));
         }
 
         public bool HasErrors()
@@ -134,5 +111,32 @@
                 }
             }
         }
+
+        // Builds an error map from a list, or an empty map when the list is null. Each entry is
+        // keyed by the name getName returns, so duplicate names throw ArgumentException and a
+        // null name throws ArgumentNullException.
+        private static ConcurrentDictionary<string, TError> ToErrorState<TError>(
+            IEnumerable<TError> errors, Func<TError, string> getName)
+        {
+            if (errors == null)
+            {
+                return new ConcurrentDictionary<string, TError>();
+            }
+
+            return new ConcurrentDictionary<string, TError>(errors
+                .Select(e => new KeyValuePair<string, TError>(getName(e), e))
+            );
+        }
+
+        // Creates the entry for a name on its first error and appends to that entry afterwards.
+        private static void AddError<TError>(ConcurrentDictionary<string, TError> errors, string name,
+            Func<string, TError> create, Action<TError> append)
+        {
+            errors.AddOrUpdate(name, create, (key, dto) =>
+            {
+                append(dto);
+                return dto;
+            });
+        }
     }
 }
